When an endpoint template already carries fixed query values, such as "/users?active=true", building a URL with extra query pairs gives a second "?" in the middle, and the server will likely misread the extra values. Templates with their own query part should combine cleanly with leftover pairs, for live and Prd URLs alike. URLs from templates without a "?" must stay exactly as they are.

Both URL builders finish the same way. They turn the leftover pairs into escaped key=value strings, return fullUrl untouched when there are none, and otherwise return fullUrl plus a "?" plus the pairs joined with "&". That last step assumes fullUrl never has a query part yet. The templates come from configuration, so nothing prevents someone from writing a fixed value into one, and the result is then malformed without any error being raised.

Take a template "/users?active=true" with the pair ("page","2"). The present lines give ".../users?active=true?page=2", where a typical server reads active as "true?page=2" and never sees page at all. With the new lines the result is ".../users?active=true&page=2". The plain case from the existing comment, ("id","7") and ("page","2") on "/users/{id}", gives ".../users/7?page=2" before and after, because there is no "?" in the URL when the pairs are joined on.

The alternative is to ban query values in templates and make every caller pass them as pairs. That pushes a constant that belongs to the endpoint into code, and it leaves the silent failure in place for the next person who edits the configuration. Patching the final return in each builder separately would also work, but the separator choice is now a small rule of its own and the two copies could drift apart. I prefer one private AppendQuery that both builders call. It takes over the empty check too, so each builder ends in a single call, and its signature stays out of the way of other code. The program's helper calls the live builder with a key, a mode and pairs, and that keeps working as it is.

A template can also end in a bare "?" or in "&". Always adding "&" would give "?&page=2" or "&&page=2", so in those two cases nothing is inserted: "/users?" with ("page","2") becomes ".../users?page=2", where today it becomes ".../users??page=2". I compare the endings ordinally, since this is URL syntax and not text. With no leftover pairs the URL comes back unchanged, even if it ends in "?". If a template fixes a key that a caller also passes, both values appear, the fixed one first; choosing a winner would mean parsing the query, and that is a separate decision. The pairs themselves are already escaped before they are joined, so a "?" or "&" inside a value cannot be taken for a separator there.

Tests should pin down five inputs against each builder: no "?" in the template, a fixed value in the template, a trailing "?", a trailing "&", and a template with a fixed value but no leftover pairs. Running the same cases through the live and Prd builders also confirms that they agree apart from the base address. The mode that ignores leftover pairs probably returns before this step, so one case there should show that its output does not move.

@@ -153,12 +153,8 @@
                 .ToList();
 
             // Leftover pairs keep argument order: ("id","7") and ("page","2") on "/users/{id}"
-            // give ".../users/7?page=2". With no leftovers, the URL is returned with no trailing
-            // "?".
-            if (queryParams.Count == 0)
-                return fullUrl;
-
-            return fullUrl + "?" + string.Join("&", queryParams);
+            // give ".../users/7?page=2".
+            return AppendQuery(fullUrl, queryParams);
         }
 
         public string BuildUrlPrdBak(string endpointKey, params (string key, string value)[] parameters)
@@ -205,10 +201,29 @@
                 .Select(p => $"{Uri.EscapeDataString(p.key)}={Uri.EscapeDataString(p.value)}")
                 .ToList();
 
+            return AppendQuery(fullUrl, queryParams);
+        }
+
+        /// <summary>
+        /// Joins already escaped key=value strings onto the URL. A template may carry fixed query
+        /// values of its own: "/users?active=true" with ("page","2") gives
+        /// ".../users?active=true&amp;page=2". With no pairs, the URL is returned unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, List<string> queryParams)
+        {
             if (queryParams.Count == 0)
-                return fullUrl;
-
-            return fullUrl + "?" + string.Join("&", queryParams);
+                return url;
+
+            string separator;
+            if (!url.Contains("?"))
+                separator = "?";
+            // A URL ending in "?" or "&" already has its separator.
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + string.Join("&", queryParams);
         }
     }
 }
